When the transfer balances are refreshed for a customer, DebtorCount is written onto each item as soon as it is worked out. If a database read fails part-way, the call returns null but the caller's items are left mixed: some hold the new customer's balance, the rest hold the old figure. Also, for a product with no factor rows, the havale rows are read a second time, so the balance can rest on different rows from the first read. A refresh should update every item or, when a read fails, none, and should read each product's havale rows once.

The method walks List_Transfer, works out a balance for each item that has a product, and assigns it to VARIABLE.DebtorCount inside the loop. The reads for the next item only start after the previous item has been changed. Nothing separates working out the figures from publishing them, so a failure at item n finds the items before it already overwritten.

The catch block hands the exception to ClassExceptions.exeption and falls through to return null. That tells the caller the refresh failed, but it says nothing about the objects already altered. I know that ucTransferProduct passes its own lstTransfer and puts the returned value into the grid's ItemsSource, so the list outlives the failed call. The grid goes empty, yet the list behind it probably stays in use, now with figures for two different customers and nothing to tell them apart.

Take two items, products 5 and 7, holding 12 and 30 from an earlier customer. The new customer's balance for product 5 is 9, and the read for product 7 throws. Today the method returns null and the items hold 9 and 30. What I want is the same null and the same report to the handler, with the items still at 12 and 30. When both reads succeed and product 7 comes to 4, the items end at 9 and 4 either way.

The second weakness sits in the branch taken when the join gives no rows. VQuery1 has already been materialized for this item, yet the branch builds VQuery2 from HavaleDetails and sums that instead. The first result is discarded and the balance comes from a later moment. Suppose another user saves a factor of 10 under refer 1 and an Azad_Send havale of 10 just after VQuery1 is loaded. The factor groups are already known to be empty, so the 10 from the factor is missed, while the second read picks up the havale and gives 0 - 10 = -10. Summing VQuery1 gives 0, which was the true balance when the rows were read.

Both faults have the same root: one call should produce one coherent set of balances, and the code lets later reads leak into it. The extra read is also one more place where the loop can fail after earlier items have been written. I therefore treat them together and leave the arithmetic alone: sarresid minus Azad_Send in the fallback, and whatever the join yields otherwise.

For the all-or-nothing part, I collect the figures in a separate list and copy them onto the items once the loop is finished. Seeding that list from the current DebtorCount values does two jobs. It gives the list exactly the property's own type without my having to spell it out, so both existing expressions convert just as they do now. It also means an item with product ID 0, which the loop skips, has its present figure copied back and so keeps it.

The obvious alternative is to remember the old values and restore them in the catch block. That needs a variable declared outside the try, and it makes the error path do real work while anything bound to the items may already have seen the interim figures. Building a new list of new items would also avoid the mixture, but the method promises to return the very list it was given, and callers may depend on those object references. Collecting first and writing last keeps that promise with the least machinery.

The loop has to become an indexed one so that each figure lands in the right slot. I prefer position over a lookup by product, because the same product may appear on two items and a keyed collection would need a rule for that. VARIABLE stays as a local declared inside the loop body, so the query lambdas that capture it still see one item per pass. The list size does not change during the loop, so the positions stay valid for the final copy.

Reusing VQuery1 depends on it selecting the same rows as VQuery2: not recycled, of kind Azad_Send or sarresid, for this customer and product, grouped by product and customer. Its comment describes the same filter over the two havale kinds, and I check the conditions against each other before relying on that. It is already a list, so running query1 over it works in memory just as it did over VQuery2. With sarresid 4 and Azad_Send 6 and no concurrent changes, the fallback gives -2 before and after. With no havale group at all it still gives 0.

Some limits are worth stating plainly. The factor rows and havale rows are still fetched by separate statements, so a save landing between those two can still be half seen. Closing that gap would need a transaction around the reads, which is a larger decision about locking. Likewise, if assigning DebtorCount itself threw, a partial write would be possible. The setter is probably trivial, so I keep the guarantee to failures that happen while the balances are being worked out, and the comments say no more than that.

Several comments need to follow the behaviour. The header describes the items as simply changed in place, and the summary says nothing about their state when null comes back, which is exactly what a caller needs to know. The note on VQuery1 gives the join as the only reason for materializing it, and it now serves the fallback too. The catch comment should record that a failed read leaves the items alone.

A test should pin down the failure case first: two items with known counts, a read that fails on the second, then null returned and both counts unchanged. Next come a successful pass that returns the same list instance with both counts filled, an item with product ID 0 between two real ones that keeps its count while its neighbours get their own, and two items sharing one product that receive equal figures. For the fallback, havale rows without factor rows should give sarresid minus Azad_Send, including a negative result, and no rows at all should give 0.

@@ -3,8 +3,9 @@
  * transfer detail counts, and writes the result into DebtorCount on each item of the list passed
  * in. For each item, factor rows and havale rows are loaded and grouped by product and customer,
  * then left-joined so factor totals are always used and havale totals are added when present. If
- * no factor rows exist, the balance comes from havale rows alone. Items are changed in place and
- * the same list is returned.
+ * no factor rows exist, the balance comes from the loaded havale rows alone. The balances are
+ * collected first and written onto the items only once all of them are known, so a failed read
+ * leaves every item as it was. The same list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns the list it was given with DebtorCount filled in, or null if any exception is
-        /// raised.
+        /// raised. When the exception comes up while the balances are being worked out, no item
+        /// of the list has been changed.
         /// </summary>
         public List<ClassFactorDetail> cmbDelivery_bedehkar_Transfer(List<ClassFactorDetail> List_Transfer,
             int _Customer_Id)
@@ -33,8 +35,15 @@
                 // returns.
                 using (var db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
-                    foreach (var VARIABLE in List_Transfer)
+                    // The balances are collected here, in list order, and copied onto the items
+                    // after the loop. Starting from the present counts means that skipped items
+                    // keep theirs.
+                    var Counts = List_Transfer.Select(s => s.DebtorCount).ToList();
+
+                    for (var i = 0; i < List_Transfer.Count; i++)
                     {
+                        var VARIABLE = List_Transfer[i];
+
                         // Items with product ID 0 are skipped and keep whatever DebtorCount they
                         // already had.
                         if (VARIABLE.FactorDetail_ProductID != 0)
@@ -56,7 +65,8 @@
 
                             // Same filter shape as above for havale rows of the two havale kinds.
                             // The result is materialized so it can be joined in memory with the
-                            // factor groups.
+                            // factor groups, or summed alone when there are none, without reading
+                            // the havale rows again.
                             var VQuery1 =
                                 db.HavaleDetails.Where(
                                     w =>
@@ -109,30 +119,29 @@
                             // summed on their own.
                             if (query.Count() == 0)
                             {
-                                var VQuery2 =
-                                    db.HavaleDetails.Where(
-                                        w =>
-                                            (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null) &&
-                                            (w.Havale.Havale_ReferID == (int) HavaleKind.Azad_Send ||
-                                             w.Havale.Havale_ReferID == (int) HavaleKind.sarresid) &&
-                                            w.Havale.Havale_CustomerID == _Customer_Id &&
-                                            w.HavaleDetail_ProductID == VARIABLE.FactorDetail_ProductID)
-                                        .GroupBy(g => new {g.Product, g.Havale.Customer}).ToList();
-
                                 // Gives sarresid minus Azad_Send for the single product and
-                                // customer group, if one exists.
-                                var query1 = (from s in VQuery2
+                                // customer group loaded above, if one exists. A second read could
+                                // bring in havale rows saved after the factor rows were found to
+                                // be missing.
+                                var query1 = (from s in VQuery1
                                     select new {Bedehkar = ((s.Where(w => w.Havale.Havale_ReferID == (int)HavaleKind.sarresid)
                                         .Sum(su => su.HavaleDetail_Count))) -
                                                            ((s.Where(w => w.Havale.Havale_ReferID == (int)HavaleKind.Azad_Send)
                                                                .Sum(su => su.HavaleDetail_Count)))});
 
                                 // With no havale group either, the count is 0.
-                                VARIABLE.DebtorCount = query1.Count() <= 0 ? 0 : query1.First().Bedehkar ?? 0;
+                                Counts[i] = query1.Count() <= 0 ? 0 : query1.First().Bedehkar ?? 0;
                             }
                             else
-                                VARIABLE.DebtorCount = query.First().Bedehkar;
+                                Counts[i] = query.First().Bedehkar;
                         }
+                    }
+
+                    // Every balance is known by now and no database read is left that could fail,
+                    // so the items are written in one go.
+                    for (var i = 0; i < Counts.Count; i++)
+                    {
+                        List_Transfer[i].DebtorCount = Counts[i];
                     }
 
                     // The input list object itself is returned, with its items changed.
@@ -143,7 +152,8 @@
             {
 
                 // The exception goes to the shared handler and is not rethrown, so control falls
-                // through to return null.
+                // through to return null. After a failed read the items still hold the counts
+                // they came in with.
                 ClassExceptions.exeption(ex);
             }
 
